The clan leaderboard modal is a scene object that gets reused on every display. Its join, leave and settings buttons are never reset. Leave and settings listeners pile up each time the player's own clan is shown, including on every switch back from the pack tab, so one press can leave twice or open several settings modals. Buttons switched on for one clan also stay visible when another clan is opened.

Every display should start from a clean bar and show only the buttons that fit this clan and player. A press should not be able to fire the same request twice. While data loads, the previous clan's panels should not stay on show.

ShowClanLeaderboard fills "LeaderboardClanModal" in place. It does not spawn a fresh modal, so whatever one call leaves on the join/leave bar is still there on the next call. On the info tab, for the player's own clan, it calls SetActive(true) on "Clan-LeaveClanButton" and adds an onClick listener that runs clan.LeaveClan() and removes the cache entry. For role 1 or 2 it also activates "Clan-SettingsBtn" and adds a listener that opens ShowClanSettingsModal. Neither button ever has its listeners cleared or is switched off again. Only "Clan-JoinButton" gets RemoveAllListeners, and it is only switched off in the below-level-2 branch.

This causes two bugs. First, the listeners accumulate. The info tab button re-enters ShowClanLeaderboard with INFO_TAB on every click, so a manager who opens their own clan, switches to the pack tab and comes back has two leave listeners and two settings listeners on the same buttons. One press of leave then calls LeaveClan twice. One press of settings stacks two settings modals.

Second, visibility leaks across clans. Take a manager of clan 7 who views clan 7 and then opens clan 9. For clan 9 neither branch of the if/else-if runs, because the player is in a clan and it is not this one. Leave and Settings therefore stay active from the clan 7 display. The leave listener still closes over clan 7's captured clanID and the same clan component, so pressing "leave" while looking at clan 9 really leaves clan 7. The code's own comment says viewing some other clan while already a member "shows neither branch". The intended outcome is clearly that no buttons show, but the scene state defeats it.

The fix that follows from how the method is built is to reset the bar at the start of every call and then show only what applies. I add a reset helper. For each of the three bar buttons it removes all runtime listeners, restores interactable and switches the button off. It runs right after the tab sprites are set, before the cache check, so every path starts clean: tab 0, tab 1, any other ID, and the loading path. RemoveAllListeners only drops runtime listeners, so any listeners wired in the inspector survive. That matches what the join button already relied on.

I also want the decision about what the bar offers to be separate from the wiring, because the current nesting mixes the two. A small enum names the six outcomes. Member means leave only. MemberWithSettings means roles 1 or 2. None means viewing another clan while in one. TooLowLevel means no clan and below level 2. Joinable means no clan, level 2 or above, conditions met and fewer than 50 members. Blocked means no clan and level 2 or above, but a condition fails. A decision helper returns one of these. It checks the conditions in exactly the order the present code does: own clan first, then clanID not 0, then level below 2, then CheckClanConditionsMet together with numClanMembers < 50. CheckClanConditionsMet is therefore still only called in the same situation as before. A setup helper then activates and wires the buttons for that mode. The labels keep the same translation keys: "leave", "string-settings" and "join club".

I considered a smaller fix: add RemoveAllListeners to the leave and settings buttons in place and an else branch that hides everything. That would fix the accumulation. But the hide logic would then be spread across four branches, and each future button would have to remember to hide itself in every other branch. Resetting once and opting in is harder to get wrong, and it reads the way the comment already describes the behaviour.

The toast lambda for Blocked moves into the setup helper unchanged. It still reads the class-level gm field at click time, so gamePoints is taken when the player presses, not when the bar is drawn. The first failing reason still wins in the same order: trophies, then full, then type 1 or 2. The comment on the gm assignment changes to say the helpers read the field, since the lambdas no longer sit inline below it. The helpers are only reached from ShowClanLeaderboard after gm has been assigned.

Double requests are the other half of the problem. Even with a single listener, after a press of leave or join the bar keeps showing the same clan and the same button until something redraws it. The cache entry is already removed at that point, but nothing refreshes the display by itself. So the leave and join listeners now set their button's interactable to false before calling LeaveClan or JoinClan. The reset at the next display turns interactable back on. LeaveClan is still called before the cache entry is removed, and the join path keeps JoinClan before the removal too. The Blocked toast button is not disabled, because pressing it only explains why joining isn't possible and can safely be repeated.

The loading path has a related leak. When clanLeaderboardData has no entry, the method turns on the loading panel and nothing else. The info panel, member list or pack panel from the previous clan stays active underneath. The bottom panel itself is explicitly set active at the top. The else branch now hides clanInfoPanel, joinLeaveButtonPannel, playersScrollView and leaguePackPanel before showing the loading panel. Tab 0 and tab 1 already switch on the panels they need when data arrives, so nothing else has to change there. An unknown panel ID with data still only sets titles and parses, as before.

Some edge cases to check. If clanID is 0 and the player also has clanID 0, the own-clan test matches first, exactly as the old if did, so the mode is Member or MemberWithSettings. That ordering is preserved. Below level 2 the old code activated the join button, set its text and then hid it again. The new code never activates it, and the visible result is the same. On the pack tab the bar is hidden as before, but it is also reset, so returning to the info tab cannot bring back stale listeners. The header comment and the method summary both need updating, because they say the method only shows the loading panel without data and only sets sprites and titles for other IDs.

Here are two examples with values. A manager (role 2) of clan 7 opens clan 7, switches to the pack tab and back to info. Today the leave button carries two listeners, so one press calls LeaveClan twice and removes key 7 twice. After the change it carries one listener, the press disables the button, and LeaveClan runs once. The same manager then opens clan 9. Today Leave and Settings remain visible and leave still targets clan 7. After the change the mode is None and all three buttons are hidden.

A player with no clan at level 3 opens clan 4, which needs 40 trophies and has 50 members, while holding 30 trophies. Both today and after the change, the mode resolves to the blocked join button, and a press shows only the not-enough-trophies toast. What changes is that if this player then opens a clan they do belong to later, no stale join button lingers.

A test should pin down the mode for each combination: own clan with roles 0, 1 and 2; other clan while a member; no clan below level 2; no clan with conditions met and 49 members; no clan with 50 members. It should also check that the listener count on each bar button is at most one after repeated calls with tab switches, that the leave and join buttons are non-interactable after a press and interactable again after the next display, and that all four content panels are inactive while the loading panel is shown.

@@ -5,8 +5,10 @@
  * shows clan info, join, leave and settings controls, and the member list in server order. Panel 1
  * ranks members by league-pack goal count. Joining, leaving and saving settings each remove that
  * clan's cache entry, so the next call finds nothing and shows the loading panel until new data is
- * stored. The settings modal must copy the player's current clan values into the Clan component's
- * settings fields before it draws them, because its cycle buttons change those same fields.
+ * stored. The join, leave and settings buttons sit on a reused scene object, so every call hides
+ * them and clears their listeners before showing only the ones that apply. The settings modal must
+ * copy the player's current clan values into the Clan component's settings fields before it draws
+ * them, because its cycle buttons change those same fields.
  */
 using UnityEngine;
 using System;
@@ -19,17 +21,42 @@
 public partial class ModalController : MonoBehaviour {
 
 	#region CLUBS
+
+	/// <summary>
+	/// What the join, leave and settings bar of the clan leaderboard offers for one display.
+	/// </summary>
+	enum ClanButtonBarMode {
+		// Viewing another clan while already in a clan, so no button is shown.
+		None,
+		// The player's own clan: leave only.
+		Member,
+		// The player's own clan with role 1 or 2: leave and settings.
+		MemberWithSettings,
+		// No clan, level 2 or above, conditions met and room left: join joins.
+		Joinable,
+		// No clan, level 2 or above, but a condition fails: join explains why.
+		Blocked,
+		// No clan and below level 2: no button is shown.
+		TooLowLevel
+	}
+
+	// Every button on the clan leaderboard's join and leave bar. Each one is hidden and stripped
+	// of its runtime listeners at the start of every display.
+	static readonly string[] clanButtonBarButtonNames = { "Clan-LeaveClanButton", "Clan-SettingsBtn", "Clan-JoinButton" };
 	/// <summary>
 	/// Fills the "LeaderboardClanModal" scene object in place rather than spawning a modal. panelID
 	/// 0 draws the info and members tab and panelID 1 draws the league-pack tab. Any other ID only
-	/// sets the tab sprites, sets the shared titles and parses the data. Without a cached entry for
-	/// clanID it only shows the loading panel, so callers must call it again once data arrives.
+	/// clears the button bar, sets the tab sprites, sets the shared titles and parses the data.
+	/// Without a cached entry for clanID it hides the info, button, member and pack panels and only
+	/// shows the loading panel, so callers must call it again once data arrives. The join, leave and
+	/// settings buttons are hidden and stripped of their listeners on every call, then shown again
+	/// only as this clan and player allow.
 	/// </summary>
 	void ShowClanLeaderboard(int clanID, int panelID){
 		Util.DebugLog ("###ShowClanLeaderboard()");
 
-		// Assigns the class-level gm field, which the join-button toast lambdas below read when
-		// they are clicked later.
+		// Assigns the class-level gm field, which the button-bar helpers read when deciding what
+		// to show and which the join-button toast lambda reads when it is clicked later.
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		Clan clan = GameObject.Find ("Clan").GetComponent<Clan> ();
 
@@ -52,6 +79,10 @@
 		// other value leaves both inactive.
 		infoButton.GetComponent<SpriteRenderer>().sprite = panelID == 0 ? gm.activeTabBox : gm.inactiveTabBox;
 		packButton.GetComponent<SpriteRenderer>().sprite = panelID == 1 ? gm.activeTabBox : gm.inactiveTabBox;
+
+		// The button bar lives on a reused scene object, so buttons shown and listeners attached
+		// by an earlier call are cleared here before this call decides what to show.
+		ResetClanButtonBar (joinLeaveButtonPannel.transform);
 
 		if (clanLeaderboardData.ContainsKey (clanID)) {
 
@@ -121,66 +152,10 @@
 				clanInfoPanel.transform.Find ("ClubShirt").GetComponent<SpriteRenderer> ().sprite = clan.clanHomeKits [shirt];
 
 				// The player's own clan gets leave and, for roles 1 and 2, settings. A player with
-				// no clan (ID 0) gets join. Viewing some other clan while already a member shows
-				// neither branch.
-				if(clanID == gm.gameData.clanData.clanID){
-					//We are in that clan so show leave and settings
-                    joinLeaveButtonPannel.transform.Find("Clan-LeaveClanButton").gameObject.SetActive(true);
-
-                    joinLeaveButtonPannel.transform.Find("Clan-LeaveClanButton").GetComponentInChildren<Text>().text = Translation.GetText("leave");
-                    // Leaving also drops this clan's cache entry, so reopening the leaderboard
-                    // shows the loading panel instead of stale member data.
-                    joinLeaveButtonPannel.transform.Find("Clan-LeaveClanButton").GetComponent<Button>().onClick.AddListener (() => { clan.LeaveClan (); clanLeaderboardData.Remove(clanID); });
-
-                    // Role IDs 2 and 1 are the ones labelled manager and assistant manager in the
-                    // member list below.
-                    if (gm.gameData.clubData.clanRoleID == 2 || gm.gameData.clubData.clanRoleID == 1)
-                    {
-                        joinLeaveButtonPannel.transform.Find("Clan-SettingsBtn").gameObject.SetActive(true);
-                        joinLeaveButtonPannel.transform.Find("Clan-SettingsBtn").GetComponent<Button>().onClick.AddListener(()=> 
-                        {
-                            ShowClanSettingsModal();
-                        });
-
-                        joinLeaveButtonPannel.transform.Find("Clan-SettingsBtn").GetComponentInChildren<Text>().text = Translation.GetText("string-settings");
-                    }
-
-				}else if(gm.gameData.clanData.clanID == 0) {
-					//We are not in any clan so show join
-					joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").gameObject.SetActive (true);
-                    joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").GetComponentInChildren<Text> ().text = Translation.GetText ("join club");
-					// Listeners are cleared first, so the handler attached below is the only one
-					// the join button runs.
-					joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").GetComponent<Button> ().onClick.RemoveAllListeners ();
-
-					// Below level 2 the join button is hidden entirely. At level 2 or above it is
-					// shown, and a click either joins or explains why it can't.
-					if (gm.gameData.clubData.level >= 2) {
-						//We are not in a clan and have met stadium level 2 so show join button
-						if (clan.CheckClanConditionsMet (requiredTrophies, clanType) && numClanMembers < 50) {
-							//We meet conditions and in a joinable clan so conditions met show join button
-							joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").GetComponent<Button> ().onClick.AddListener (() => { clan.JoinClan (clanID);clanLeaderboardData.Remove(clanID); });
-						} else {
-							//We don't meet conditions for this clan so show conditions to join
-							joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").GetComponent<Button> ().onClick.AddListener (() => {
-								// The first failing reason wins, in this order: trophies, then
-								// full, then type 1 or 2. For example, with 40 trophies required,
-								// 30 held and 50 members, only the trophy toast appears. If none
-								// of these matches, the click shows nothing.
-								if (requiredTrophies > gm.gameData.clubData.gamePoints) {
-									gm.ShowToast (Translation.GetText ("string-not-enough-trophies"), true);
-								} else if (numClanMembers >= 50) {
-									gm.ShowToast (Translation.GetText ("string-league-full"), true);
-								} else if (clanType == 1 || clanType == 2) {
-									gm.ShowToast (Translation.GetText ("string-league-locked"), true);
-								}
-							});
-						}
-					} else {
-						//We are not in a clan and are below stadium level 2 so hide the join button
-						joinLeaveButtonPannel.transform.Find ("Clan-JoinButton").gameObject.SetActive (false);
-					}
-				} 
+				// no clan (ID 0) at level 2 or above gets join. Viewing some other clan while
+				// already a member, or having no clan below level 2, leaves every button hidden.
+				ClanButtonBarMode barMode = GetClanButtonBarMode (clanID, requiredTrophies, clanType, numClanMembers, clan);
+				SetupClanButtonBar (joinLeaveButtonPannel.transform, barMode, clanID, requiredTrophies, clanType, numClanMembers, clan);
 
 				//PLAYERS LISTING
 				float scrollAreaHeight = playersScrollView.GetComponent<RectTransform>().sizeDelta.y/2; 
@@ -403,10 +378,117 @@
 				defaultHitboxRow.SetActive (false);
 			}
 		} else {
-			// No cached data for this clan, so only the loading panel is shown and nothing else is
-			// updated.
+			// No cached data for this clan, so only the loading panel is shown. The info, button,
+			// member and pack panels are hidden so the previous clan's content is not left
+			// standing under it.
+			clanInfoPanel.SetActive (false);
+			joinLeaveButtonPannel.SetActive (false);
+			playersScrollView.SetActive (false);
+			leaguePackPanel.SetActive (false);
 			loadingPanel.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Hides every button on the clan leaderboard's join and leave bar, removes their runtime
+	/// listeners and makes them interactable again, so a display never inherits buttons or
+	/// handlers from an earlier one.
+	/// </summary>
+	void ResetClanButtonBar(Transform joinLeaveButtonPannel){
+		foreach (string buttonName in clanButtonBarButtonNames) {
+			GameObject buttonObject = joinLeaveButtonPannel.Find (buttonName).gameObject;
+			Button button = buttonObject.GetComponent<Button> ();
+			button.onClick.RemoveAllListeners ();
+			button.interactable = true;
+			buttonObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Decides what the button bar offers for clanID. The checks run in a fixed order: the
+	/// player's own clan first, then membership of another clan, then level, then the join
+	/// conditions. Reads the class-level gm field, so it must run after gm is assigned.
+	/// </summary>
+	ClanButtonBarMode GetClanButtonBarMode(int clanID, int requiredTrophies, int clanType, int numClanMembers, Clan clan){
+		if (clanID == gm.gameData.clanData.clanID) {
+			// Role IDs 2 and 1 are the ones labelled manager and assistant manager in the
+			// member list.
+			if (gm.gameData.clubData.clanRoleID == 2 || gm.gameData.clubData.clanRoleID == 1) {
+				return ClanButtonBarMode.MemberWithSettings;
+			}
+			return ClanButtonBarMode.Member;
+		}
+		if (gm.gameData.clanData.clanID != 0) {
+			return ClanButtonBarMode.None;
+		}
+		if (gm.gameData.clubData.level < 2) {
+			return ClanButtonBarMode.TooLowLevel;
+		}
+		if (clan.CheckClanConditionsMet (requiredTrophies, clanType) && numClanMembers < 50) {
+			return ClanButtonBarMode.Joinable;
+		}
+		return ClanButtonBarMode.Blocked;
+	}
+
+	/// <summary>
+	/// Shows and wires the buttons for barMode on a bar that ResetClanButtonBar has already
+	/// cleared. Each shown button gets exactly one listener. Leave and join disable themselves
+	/// when pressed so a second press cannot send the same request before the next display.
+	/// </summary>
+	void SetupClanButtonBar(Transform joinLeaveButtonPannel, ClanButtonBarMode barMode, int clanID, int requiredTrophies, int clanType, int numClanMembers, Clan clan){
+		GameObject leaveButton = joinLeaveButtonPannel.Find ("Clan-LeaveClanButton").gameObject;
+		GameObject settingsButton = joinLeaveButtonPannel.Find ("Clan-SettingsBtn").gameObject;
+		GameObject joinButton = joinLeaveButtonPannel.Find ("Clan-JoinButton").gameObject;
+
+		if (barMode == ClanButtonBarMode.Member || barMode == ClanButtonBarMode.MemberWithSettings) {
+			//We are in that clan so show leave
+			Button leave = leaveButton.GetComponent<Button> ();
+			leaveButton.SetActive (true);
+			leaveButton.GetComponentInChildren<Text> ().text = Translation.GetText ("leave");
+			// Leaving also drops this clan's cache entry, so reopening the leaderboard shows the
+			// loading panel instead of stale member data.
+			leave.onClick.AddListener (() => {
+				leave.interactable = false;
+				clan.LeaveClan ();
+				clanLeaderboardData.Remove (clanID);
+			});
+		}
+
+		if (barMode == ClanButtonBarMode.MemberWithSettings) {
+			settingsButton.SetActive (true);
+			settingsButton.GetComponentInChildren<Text> ().text = Translation.GetText ("string-settings");
+			settingsButton.GetComponent<Button> ().onClick.AddListener (() => {
+				ShowClanSettingsModal ();
+			});
+		}
+
+		if (barMode == ClanButtonBarMode.Joinable) {
+			//We meet conditions and in a joinable clan so show join button
+			Button join = joinButton.GetComponent<Button> ();
+			joinButton.SetActive (true);
+			joinButton.GetComponentInChildren<Text> ().text = Translation.GetText ("join club");
+			join.onClick.AddListener (() => {
+				join.interactable = false;
+				clan.JoinClan (clanID);
+				clanLeaderboardData.Remove (clanID);
+			});
+		} else if (barMode == ClanButtonBarMode.Blocked) {
+			//We don't meet conditions for this clan so show conditions to join
+			joinButton.SetActive (true);
+			joinButton.GetComponentInChildren<Text> ().text = Translation.GetText ("join club");
+			joinButton.GetComponent<Button> ().onClick.AddListener (() => {
+				// The first failing reason wins, in this order: trophies, then full, then type 1
+				// or 2. For example, with 40 trophies required, 30 held and 50 members, only the
+				// trophy toast appears. If none of these matches, the click shows nothing.
+				if (requiredTrophies > gm.gameData.clubData.gamePoints) {
+					gm.ShowToast (Translation.GetText ("string-not-enough-trophies"), true);
+				} else if (numClanMembers >= 50) {
+					gm.ShowToast (Translation.GetText ("string-league-full"), true);
+				} else if (clanType == 1 || clanType == 2) {
+					gm.ShowToast (Translation.GetText ("string-league-locked"), true);
+				}
+			});
+		}
 	}
 
     /// <summary>
